Edit and the lookup by EmployeeKpiFK and ActualDate build SQL whose meaning depends on the web server's regional settings. A fractional quantity can be written with a comma, and a date accepted in local day/month order reaches the database as typed, where it may be read as another day or rejected. The quantity and date sent should mean the same on any server culture.

Two values go into statements here in a form the current culture controls. In Edit, ActualQuantity is rendered with a bare ToString() for both x and o, and the result is appended as ActualQuantity= plus that text. In ByEmployeeKpiFKActualDate, ActualDate is checked with DateTime.TryParse under the current culture, but the parsed value is dropped and the original text is quoted into the filter. The check and the database can therefore disagree about which day was asked for.

The date case is the clearer one. Under en-GB, "03/02/2024" parses as 3 February, yet the present filter holds '03/02/2024', which a SQL Server session in US English reads as 2 March. "13/02/2024" passes the check too and would then fail conversion in that session. With the new lines both are sent as '2024-02-03T00:00:00.000' and '2024-02-13T00:00:00.000'. For the quantity, assuming its type allows fractions, 2.5 under de-DE gives "2,5" today, so the assignment probably reads ActualQuantity=2,5, which is not a valid single value. Invariant rendering gives 2.5.

For the quantity I use Convert.ToString with the invariant culture instead of passing a culture to ToString: the property is probably nullable, and a nullable value has no such overload. Convert.ToString also returns an empty string for null, just as the bare call does, so valNull receives the same text for a missing quantity. Both sides need the same treatment, because the comparison with o_ActualQuantity decides whether the column is written at all.

For the date I keep parsing under the current culture, since callers may rely on local order being accepted; demanding ISO input would reject text that passes now. Edit uses Utils.ToDateString for its dates, but whether that keeps the time of day still has to be checked, so I write the ISO form with the T separator explicitly. SQL Server reads that form independently of the session's language. I parse with RoundtripKind because the plain overload shifts a text ending in Z to local time, whereas the quoted original carries its clock time unshifted. A few unusual inputs do change: a numeric offset is converted to local time, a text holding only a time gets today's date from the parser, and anything finer than a millisecond is dropped. "null" in any case still produces IS NULL, and an unparsable date still throws the same message.

Tests should set the current culture explicitly. Under en-GB, the lookup for "03/02/2024" should find a row dated 3 February and not one dated 2 March, while "2024-02-03" should find the same row under both en-GB and en-US. A date with a time of day should keep it, and "NULL" should still match rows without a date. Under de-DE, editing a quantity to 2.5 should store 2.5, and clearing a quantity should still store null.

@@ -48,8 +48,10 @@
             string o_EmployeeKpiFK = Utils.valNull(o.EmployeeKpiFK.ToString(CultureInfo.InvariantCulture), true);
             if (whereBy != o_EmployeeKpiFK) cols = cols + ", EmployeeKpiFK=" + whereBy;
 
-            whereBy = Utils.valNull(x.ActualQuantity.ToString(), true);
-            string o_ActualQuantity = Utils.valNull(o.ActualQuantity.ToString(), true);
+            // The quantity is written in invariant form so that a decimal comma never reaches the
+            // statement; Convert.ToString gives an empty string when there is no quantity.
+            whereBy = Utils.valNull(Convert.ToString(x.ActualQuantity, CultureInfo.InvariantCulture), true);
+            string o_ActualQuantity = Utils.valNull(Convert.ToString(o.ActualQuantity, CultureInfo.InvariantCulture), true);
             if (whereBy != o_ActualQuantity) cols = cols + ", ActualQuantity=" + whereBy;
 
             whereBy = Utils.valNull(Utils.ToDateString(x.ActualDate));
@@ -168,13 +170,21 @@
             //validate parameters data types
             if (EmployeeKpiFK.ToLower() != "null" && !int.TryParse(EmployeeKpiFK, out int ResultINT)) throw new Exception("invalid parameter data in request @EmployeeKpiFK");
             // "null" in any case skips parsing and becomes IS NULL. EmployeeKpiFK must parse as an
-            // int because it goes in unquoted, and ActualDate must parse with DateTime.TryParse
-            // under the current culture, after which the original text, not the parsed date, is
-            // sent in quotes.
-            if (ActualDate.ToLower() != "null" && !DateTime.TryParse(ActualDate, out DateTime ResultDT)) throw new Exception("invalid parameter data in request @ActualDate");
+            // int because it goes in unquoted.
+            string actualDateFilter = " IS NULL";
+            if (ActualDate.ToLower() != "null")
+            {
+                // ActualDate is read under the current culture; RoundtripKind keeps the clock time
+                // of a text that ends in Z instead of shifting it to local time.
+                if (!DateTime.TryParse(ActualDate, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateTime ResultDT)) throw new Exception("invalid parameter data in request @ActualDate");
+
+                // The parsed date, not the original text, is sent in ISO form, so the database
+                // reads the same day whatever its language or date order.
+                actualDateFilter = " = " + Utils.SingleQuotesExceptNull(ResultDT.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
 
             // Example: ("5", "null") produces "EmployeeKpiFK = 5 and ActualDate IS NULL".
-            return DTO.EmployeeKpiActual(await Utils.V("select * from A_EmployeeKpiActual where coalesce(IsDeleted, 0)=0 and EmployeeKpiFK" + (EmployeeKpiFK.ToLower() == "null" ? " IS NULL" : " = " + EmployeeKpiFK) + " and ActualDate" + (ActualDate.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(ActualDate))));
+            return DTO.EmployeeKpiActual(await Utils.V("select * from A_EmployeeKpiActual where coalesce(IsDeleted, 0)=0 and EmployeeKpiFK" + (EmployeeKpiFK.ToLower() == "null" ? " IS NULL" : " = " + EmployeeKpiFK) + " and ActualDate" + actualDateFilter));
         }
 
         /// <summary>
